When AvoidToGrowDecorator is measured without a width limit, for instance in an auto-sized grid column, its child is measured at unlimited width, although it is later arranged in whatever width the layout really gives it. Content whose height depends on its width, such as wrapping text, then asks for a single line's height and is cut off once it wraps. In that situation the child's height should match the width the decorator is actually given, and should follow later changes of that width. Layouts that offer a finite width, and decorators that receive no width, should behave as they do now.

The decorator reports a width of zero so that its child never widens the parent, and then gives the child the full width it is offered when arranged. Measuring hands the available size straight to the child. That is fine while the available width is finite, but an auto-sized column or a horizontally scrolling area offers positive infinity. The child then answers the question of how tall it is with no width limit at all, which is not the situation it ends up in.

For content of fixed height this makes no difference. For wrapping content it does, because the desired height is only valid for the width it was computed for. Arranging reads the child's DesiredSize.Height as it stands, so the height from the unlimited measure decides both the space the parent reserves and the height the child is placed in. The infinite height case is already treated specially in the measure code; the infinite width case is not.

Take a text child that is 300 wide and 16 high on one line, in a column that another element makes 100 wide, with an unlimited available height. Today the child is measured with infinite width, desires 16, and the decorator reports 16. It is then arranged 100 wide with a height variable of 16, so any text beyond the first line has no room. If the text breaks into three lines at that width, it really needs 48.

The measure pass cannot know the final width in advance, because the decorator deliberately tells the parent nothing about it. The earliest moment the width is known is the arrange pass. So I measure the child again there, using the arranged width and the height that was available in the last measure pass, before its desired height is read. In the example the height variable becomes 48 instead of 16, and the existing placement code works from the right number.

That alone is not enough, since the parent has still reserved 16. When a child's desired size changes outside its parent's measure, WPF invalidates the parent's measure, so the decorator is measured again. For that pass to give a better answer it has to remember the width: with an unlimited width it now offers the child the last arranged width, 100, and reports 48. The next arrange at 100 asks for the same size as before, which WPF answers without measuring the child again, so the layout settles. If the column later becomes 200 wide, the arrange pass measures at 200 and the same sequence corrects the height downwards or leaves it alone.

Two alternatives come to mind. Reporting the child's real width would give the parent something to work with, but it defeats the purpose of the class. Measuring the child again in every arrange, finite widths included, would be more uniform, yet it would alter layouts that get a real limit today. I keep to the unlimited case: with an available size of 200 by 50 the child is still measured with exactly 200 by 50, and arranging it does not trigger another measure.

A width of zero needs care. Because the decorator reports zero, a parent that hands out only the desired width, or a decorator that is not stretched horizontally, probably arranges it at zero. Measuring wrapping text against zero would break it as finely as possible and produce a very tall child, pushing the parent's height up for something nobody sees. So a zero width is neither remembered nor used for measuring. Before any usable width is known, the remembered value is positive infinity, which makes the first unlimited measure identical to the present one.

The visible consequence is that in unlimited-width layouts the reported height can change after the first arrange, costing a second layout pass. A parent whose own width depends on the decorator's height, for example through a scroll bar that appears, may need one more round; narrower width normally means taller content, so I expect that to settle rather than flip back and forth. The class comment should mention the extra pass, since it is otherwise surprising.

A test should put a wrapping TextBlock and a fixed-width element in an auto-sized column, update the layout, and check that the decorator's desired height equals that of the same text measured at the column's width. It should then widen the fixed element and expect the height to shrink. Two more cases are worth pinning down: a finite available width still reaches the child unchanged, and a decorator arranged at zero width keeps the height it has today rather than a tall one.

@@ -3,6 +3,8 @@
  * height is the larger of the child's desired height and, when the decorator itself stretches
  * vertically, the finite available height. Arranging gives the child the full offered width and
  * places it by VerticalContentAlignment inside a height never below the child's desired height.
+ * When measuring offers no width limit, the child's height follows the width the decorator is
+ * arranged with instead, which can take a second layout pass.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,16 @@
 	[DesignTimeVisible(false)]
 	public class AvoidToGrowDecorator : Decorator
 	{
+		// Last width above 0 that the decorator was arranged with. Infinite until there is one, so
+		// that a first measure without a width limit leaves the child unlimited.
+		private double _arrangedWidth = double.PositiveInfinity;
+
+		// Available height of the last measure pass, needed to measure the child again in arrange.
+		private double _availableHeight = double.PositiveInfinity;
+
+		// True when the last measure pass offered no width limit.
+		private bool _isWidthUnlimited;
+
 		public static readonly DependencyProperty VerticalContentAlignmentProperty =
 			DependencyProperty.Register("VerticalContentAlignment",
 										typeof(VerticalAlignment),
@@ -38,6 +50,9 @@
 			var finalHeight = arrangeSize.Height;
 			if (base.Child != null)
 			{
+				// Must come first, it can change the child's desired height.
+				MeasureChildForArrangedWidth(arrangeSize.Width);
+
 				var height = this.Child.DesiredSize.Height;
 				// Example: offered 100 and a child wanting 40, finalHeight stays 100. Stretch
 				// gives the child all 100, Top places it at 0, Center at 30 and Bottom at 60, each
@@ -66,6 +81,28 @@
 			return new Size(arrangeSize.Width, finalHeight);
 		}
 
+		// Brings the child's desired height in line with the arranged width if the measure pass had
+		// no width limit to offer.
+		private void MeasureChildForArrangedWidth(double width)
+		{
+			// The decorator reports a width of 0, so it may well be arranged with 0. Wrapping content
+			// measured with that would become extremely high.
+			if (width <= 0)
+			{
+				return;
+			}
+
+			_arrangedWidth = width;
+
+			if (_isWidthUnlimited)
+			{
+				// Does nothing if the child was already measured with this size. If the desired size
+				// changes, WPF invalidates the measure of this decorator, and the next measure pass
+				// reports the new height to the parent.
+				this.Child.Measure(new Size(width, _availableHeight));
+			}
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			// An infinite available height, as inside a scroll viewer, falls back to 0 so the
@@ -73,7 +110,14 @@
 			var maximumHeight = this.VerticalAlignment == VerticalAlignment.Stretch && !double.IsPositiveInfinity(availableSize.Height) ? availableSize.Height : 0;
 			if (this.Child != null)
 			{
-				this.Child.Measure(availableSize);
+				_isWidthUnlimited = double.IsPositiveInfinity(availableSize.Width);
+				_availableHeight = availableSize.Height;
+
+				// An infinite available width, as inside an auto-sized column, says nothing about the
+				// width the child will get. The last arranged width is the best guess; arranging
+				// corrects it if it turns out to be wrong.
+				var childWidth = _isWidthUnlimited ? _arrangedWidth : availableSize.Width;
+				this.Child.Measure(new Size(childWidth, availableSize.Height));
 				maximumHeight = Math.Max(maximumHeight, this.Child.DesiredSize.Height);
 			}
 			// A width of 0 means the child's preferred width never pushes the parent wider.
